A streaming server reports its current listeners as text and its maximum as a number, so the two cannot be compared directly. Anyone who wants to know how full a server is has to convert the text first, then decide what to do when it is unreadable or when no maximum is known. We want every streaming server to offer a numeric listener count, the places left, the share of capacity in use and whether it is full, with "unknown" kept distinct from zero. Existing server types and their callers must keep working untouched.

The interface describes an audience in three pieces that do not fit together. `CurrentListeners` is a `string`, although its summary calls it a number, `MaxListeners` is an `int`, and `ServerListeners` is a list of `IListener`. The obvious question, how close this server is to its limit, cannot be answered from those members without a conversion, and nothing in the contract says how to do that conversion or what a failed one means.

The simplest cure on paper is to turn `CurrentListeners` into an `int`. I rule that out because the property has a public setter and a public type: every class that implements it and every place that assigns or displays it would have to follow. It would also force a server that supplies something non-numeric to be recorded as some invented number. The text is worth keeping as it is; what is missing is an agreed reading of it.

The next candidate is new members on `IStreamingServer` itself. `BriveZoProxyServer`, `IceCastServer` and `WowzaMediaServer` all implement this interface, so each would stop compiling until it gained the same arithmetic, three times over. Default bodies in the interface would avoid that but demand a recent language version and runtime, which I don't want to assume here. Extension methods fit better: they sit beside the interface, work only from its existing properties, and are available on anything typed as `IStreamingServer`, such as the server that `ServerHelper.LoadServerInfo` returns. They need only a much older language level, which the project probably meets, though the build has to confirm it.

So I put a static class, `StreamingServerAudience`, next to the interface, with four methods. `GetListenerCount` does the only real interpretation; `GetFreeSlots`, `GetOccupancy` and `IsFull` build on it. The first three return nullable values, because zero listeners and an unreadable figure are different facts and a plain `int` or `double` would blur them. `IsFull` stays a plain `bool`, true only when the figures show it, since a caller asking that question mostly wants to act on a definite yes.

For the parsing I use the invariant culture and allow only surrounding white space. A count written by a server should not change meaning with the regional settings of the machine reading it. Leaving signs out means "-1" is treated as no figure rather than as minus one listener, so the result can never be negative. I leave out thousands separators on purpose: accepting them would make "3,5" come out as 35, and a silent wrong number is worse than an unknown one.

When the text cannot be read, the individual listeners are a reasonable second source, so I use the size of `ServerListeners` if it holds anything. An empty or null list does not count as zero, because a server type may well leave it unfilled when it lacks that detail, and reporting zero then would be a guess. When both sources exist the text wins: it is the figure meant as the total, whereas the list may be partial.

Take a server with `CurrentListeners` set to "42" and `MaxListeners` set to 100. Under the present contract a caller gets the string "42" and the integer 100 and has to do the rest. With the new methods the count is 42, the free places are 58, the occupancy is 0.42 and `IsFull` is false. If the text is "n/a" and the listener list is empty, the first three are null and `IsFull` is false, instead of each caller choosing between an exception and a made-up zero.

The limit needs its own care. A `MaxListeners` of zero is what an `int` holds when nobody has set it, and dividing by it as a `double` would give infinity or NaN. I treat zero or less as no known limit, so free places and occupancy are null while the count is still available. In the other direction, a server can report more listeners than its limit, say "120" against 100. Free places then stop at 0 and `IsFull` is true, but occupancy stays at 1.2, since capping it would hide an overrun that is worth noticing.

The summaries have to change along with this. `CurrentListeners` should say that it is text as reported and point to the numeric reading, `MaxListeners` should say how zero or less is understood, and `ServerListeners` should mention its role as a fallback. The interface summary gets a pointer to the new class, because extension methods are easy to miss from the contract alone. No existing member changes its name, type or accessors, so implementers and callers compile against the same interface as before.

Tests can use a small stub implementing `IStreamingServer`. They should pin down "42" against 100, " 42 " with spaces, "-1" and "n/a" with an empty list, an unreadable text with three listeners giving 3, "120" against 100, and a limit of 0. A case with "0" against 100 matters too, since it must give a count of 0 and an occupancy of 0 rather than null. One run under a culture with unusual number formatting would guard the invariant parsing.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using BriveZo.Business.Domain;
 using BriveZo.Business.Enums;
 
 namespace BriveZo.Business.Parsing.Server {
 
     /// <summary>
-    /// A streaming server class describing a server
+    /// A streaming server class describing a server.
+    /// See <see cref="StreamingServerAudience"/> for the figures worked out from its listeners.
     /// </summary>
     public interface IStreamingServer {
         #region Public properties
@@ -17,13 +19,16 @@
             get;
         }
 
-        /// <summary>Number of current listeners</summary>
+        /// <summary>
+        /// Number of current listeners, as the text reported by the server.
+        /// Use <see cref="StreamingServerAudience.GetListenerCount"/> to get it as a number.
+        /// </summary>
         string CurrentListeners {
             get;
             set;
         }
 
-        /// <summary>Max number of listeners</summary>
+        /// <summary>Max number of listeners, zero or less being read as no known limit</summary>
         int MaxListeners {
             get;
             set;
@@ -64,7 +69,7 @@
         /// <summary>Create the uri of the xml flow given a streaming server and a relay url with additionnal informations</summary>
         /// <param name="server">The server to query for messages</param>
         List<Uri> GetXmlUri(Domain.Server server);
-        /// <summary>List of current listeners</summary>
+        /// <summary>List of current listeners, counted when CurrentListeners is not a readable number</summary>
         IList<IListener> ServerListeners {
             get;
         }
@@ -81,6 +86,52 @@
         #endregion Public methods
     }
 
+    /// <summary>
+    /// Audience figures worked out from what a streaming server reports
+    /// </summary>
+    public static class StreamingServerAudience {
+        private const NumberStyles ListenerCountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>Number of current listeners, or null when the server gives no usable figure</summary>
+        public static int? GetListenerCount(this IStreamingServer streamingServer) {
+            int count;
+            if (int.TryParse(streamingServer.CurrentListeners, ListenerCountStyles, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+
+            // An empty list does not prove that nobody is listening
+            IList<IListener> listeners = streamingServer.ServerListeners;
+            if (listeners != null && listeners.Count > 0) {
+                return listeners.Count;
+            }
+            return null;
+        }
+
+        /// <summary>Number of listeners that can still connect, or null when the count or the limit is unknown</summary>
+        public static int? GetFreeSlots(this IStreamingServer streamingServer) {
+            int? count = streamingServer.GetListenerCount();
+            if (!count.HasValue || streamingServer.MaxListeners <= 0) {
+                return null;
+            }
+            return Math.Max(0, streamingServer.MaxListeners - count.Value);
+        }
+
+        /// <summary>Share of the capacity in use, or null when the count or the limit is unknown</summary>
+        /// <returns>0 for an empty server, 1 for a full one, more when the limit is exceeded</returns>
+        public static double? GetOccupancy(this IStreamingServer streamingServer) {
+            int? count = streamingServer.GetListenerCount();
+            if (!count.HasValue || streamingServer.MaxListeners <= 0) {
+                return null;
+            }
+            return (double)count.Value / streamingServer.MaxListeners;
+        }
+
+        /// <summary>True only when the figures show that no more listener can connect</summary>
+        public static bool IsFull(this IStreamingServer streamingServer) {
+            return streamingServer.GetFreeSlots() == 0;
+        }
+    }
+
     /// <summary>Type of Real Time stats</summary>
     public enum RealTimeStats {
         Status = 0,
